The bundle config in streaming assets can yield a platform that does not exist or was never named: "7" is accepted as a platform, and "Ios, Android" silently becomes Standalone_win. Only a single platform name should count when reading; anything else, bare numbers included, should be Unknown. Recording a value that is no platform should fail with an argument error and leave the recorded state alone.

GetCurrentPlatformInSteamedAssets hands the "current_platform" text straight to Enum.Parse and relies on an exception to spot bad input. That works for "android", which is rejected, but Enum.Parse is more generous than the comment above the method suggests. It also takes the digits of any integer that fits, and comma-separated lists, whose values it combines bit by bit. Neither case throws, so the catch never gets a say and the odd result is treated as a good one.

The enum runs Unknown, Ios, Android, Standalone_win from zero, which makes the results easy to work out. With "7" the present line gives (Platform)7, a value with no name. With "Ios, Android" it combines 1 and 2 into 3, which is Standalone_win, a platform the text never mentions. Under the new lines both give Unknown, while "Android" still gives Platform.Android.

I considered parsing first and then asking whether the value is defined. That stops "7" but lets the list through, because 3 is a perfectly defined value. Asking Enum.IsDefined about the text itself compares it with the names, case-sensitively, so numbers, lists and wrong casing all fail the same test. The cost is that "2", which reads as Android today, becomes Unknown. I accept that, since the method is documented as reading by enum name, and the task asks for exactly this. Enum.Parse does ignore spaces around a name, so I trim the text first to keep " Android " working. A missing key yields a null string, which I turn into an empty one; that is no name either, so it ends as Unknown without needing an exception.

The writing side has the matching gap. ChangeCurrentPlatformInStreamedAssets stores whatever it is given in SteamedAssetsBandlePath before anything else, so a cast such as (Platform)7 lands there unchecked. It then goes on to the file, where it probably ends up as the text "7", since that is how an unnamed enum value prints. Falling back to Unknown here would replace a good recorded platform because of a caller's mistake, so I prefer an ArgumentOutOfRangeException. The check has to stand ahead of the assignment, otherwise the field would already be wrong when the exception leaves. Unknown is itself a named member, so passing it remains allowed.

Tests should pin down that "Android" and " Android " read as Android, and that "android", "2", "7", "Ios, Android" and a missing key all read as Unknown. For writing, (Platform)7 should throw and leave both the file and SteamedAssetsBandlePath.CurrentPlatform as they were, while each of the four named values is accepted. The resource managers I know of load this asset for its version and its category lists, so they do not depend on either behaviour. Both comments need to follow, because the reading one currently describes rejection purely in terms of what Enum.Parse refuses.

@@ -117,10 +117,11 @@
         }
 
         /// <summary>
-        /// Reads "current_platform" by enum name, so "Android" gives Platform.Android. A missing
-        /// file, bad JSON, a missing key, or a name that the case-sensitive Enum.Parse rejects,
-        /// such as "android", all give Unknown. Either way the result is stored in
-        /// SteamedAssetsBandlePath.
+        /// Reads "current_platform" by enum name, so "Android" gives Platform.Android; spaces
+        /// around the name are ignored. A missing file, bad JSON, a missing key, or text that is
+        /// not exactly one platform name all give Unknown. That covers wrong casing such as
+        /// "android", numbers such as "7" and lists such as "Ios, Android". Either way the result
+        /// is stored in SteamedAssetsBandlePath.
         /// </summary>
         public Platform GetCurrentPlatformInSteamedAssets()
         {
@@ -132,7 +133,11 @@
                 {
                     var jsonText = File.ReadAllText(filePath);
                     var jsonObject = JObject.Parse(jsonText);
-                    newPlatform = (Platform)Enum.Parse(typeof(Platform), (string)jsonObject["current_platform"]);
+                    var platformName = ((string)jsonObject["current_platform"] ?? string.Empty).Trim();
+                    // Enum.Parse alone also accepts numbers and comma-separated lists, so the text is checked against the names first.
+                    newPlatform = Enum.IsDefined(typeof(Platform), platformName)
+                        ? (Platform)Enum.Parse(typeof(Platform), platformName)
+                        : Platform.Unknown;
                 }
                 catch
                 {
@@ -148,9 +153,19 @@
         /// Existing JSON is loaded so that keys other than "current_platform" survive; a missing or
         /// unreadable file starts from an empty object. File.CreateText then creates or truncates
         /// the file and the whole object is written.
+        /// A value that is not a member of Platform, such as (Platform)7, throws
+        /// ArgumentOutOfRangeException before the file or SteamedAssetsBandlePath is touched.
+        /// Unknown is a member and can be recorded.
         /// </summary>
         public void ChangeCurrentPlatformInStreamedAssets(Platform platform)
         {
+            // GetCurrentPlatformInSteamedAssets reads names only, so a value without a name must not be recorded.
+            if (!Enum.IsDefined(typeof(Platform), platform))
+            {
+                throw new ArgumentOutOfRangeException(nameof(platform), platform,
+                    "Only a named platform can be recorded in " + BundlesInfoFileName + ".");
+            }
+
             SteamedAssetsBandlePath.CurrentPlatform = platform;
             string filePath = string.Join("/", Application.streamingAssetsPath, BundlesInfoFileName);
             JObject jsonObject;
